The lazy Instance getter for mechanic nodes is harder to follow than its job requires. Finding the prefab is spread through deeply nested code, keeps a record of the folder it loaded from that nothing reads, and searches the Resources root a second time when the first search there has just failed. Please simplify it so the search order is plain and each location is tried at most once. Callers must get the same instance as today, the same places must be searched in the same order, and the load hook must still run for each freshly resolved node.

The getter does several jobs in one nested body. It looks in the scene, then works out which prefab to load, then sets the new object up and finally runs the load hook. The middle job is the tangled one: it sits two conditions deep and takes up about thirty lines. What it actually decides is simple, namely which of three locations holds an asset with the type's name.

Two things in that stretch do no work. The local loadFolder is set to an empty string, then to the control's NodesFolder, then to "default", and nothing ever reads it. The last block, which calls Resources.Load(name) when node is still null, can only be reached after the block above it has already made exactly that call and got null. It looks like a further fallback, but it is the same path again.

Take TileMechanicNode, with a control set whose NodesFolder is, say, "Nodes", and no such prefab anywhere. The present lines ask for "Nodes/TileMechanicNode", then "Mechanics/TileMechanicNode", then "TileMechanicNode", then "TileMechanicNode" again. Four loads end in null. The new lines ask for the first three and return null. The outcome is equal, because a synchronous load of the same path repeated straight away has no reason to answer differently.

Now take the same type with no control set and the prefab under "Mechanics/". The present lines skip the nodes folder, find the asset on the first load, and pass over the root. The new lines do the same: node starts as null, the control branch is skipped, the "Mechanics/" load succeeds and the last check falls through. The order of preference therefore stands: a prefab in the control's folder still wins over one in "Mechanics/", and that one still wins over the root.

I move the search into a private static method, LoadNodePrefab, that takes the name and returns the asset or null. The getter then has a single line for that step. I could just delete the dead block and the dead local in place, but the order of locations would remain buried in the getter, with one null check nested inside another. As three flat steps in a method of its own, the order can be read from top to bottom. An array of paths with a loop would be shorter still, but the first path exists only when there is a control, so the loop would need a special case and gain little.

Inside the method I hold the control in a local, since the present code goes through Singleton<M3Core>.Instance.Control once for the test and twice more for the folder. Using var keeps whatever type the property has, so the null comparison binds to the same operator as before. The lookup of the control still happens only when the scene search has come up empty, because the method is called from inside that branch. It must not move earlier, or a node already in the scene would start to depend on M3Core being available.

The name given to the new object is built at the top of the branch and used once, far below. With the search gone from between them, I build it where it is assigned. For TileMechanicNode it is "[TileMechanicNode]*mono" both ways, which matters if anything finds these objects by name in the hierarchy; I would keep the text untouched for that reason.

The hook call tests the type with is and then casts again through object. An as conversion into a local does both at once, and it is legal here because AbstractMechanicNode<T> contains the type parameter. One point needs care: comparing a Unity object with null also reports destroyed objects as null, whereas is looks at the managed type only. At this point _instance has just been found in the scene or taken from the new object, so the two tests should agree. The comment about casting through object would become false, so I rewrite it to say when the hook runs.

Nothing changes for callers. BlackiesM3UIController reads CrystalEnergySphere from ClassicM3MechanicNode's Instance, TileCellIntMechanic reads Tile from TileMechanicNode's, and MechanicNode<T> overrides OnMechanicLoaded; the property, the hook and their signatures all stay as they are. The new method is private, so subclasses gain no new surface. The only difference anyone could observe is one load fewer when a prefab is missing from all locations.

A play mode test should pin the order down: with same-named prefabs in the control's folder and in "Mechanics/", the former is used; with only a root prefab, that one is used; with none, Instance is null and a later access searches again, as the comment after the search promises. It should also check that OnMechanicLoaded runs once over two successive reads of Instance, both for a node already in the scene and for one created from a prefab.

@@ -29,6 +29,35 @@
         /// own cached instance.
         /// </summary>
         private static T _instance = null;
+
+        /// <summary>
+        /// Looks for the node prefab in the control's nodes folder, then in "Mechanics/", then in
+        /// the Resources root. Returns null when none of them holds it.
+        /// </summary>
+        private static UnityEngine.Object LoadNodePrefab(string name)
+        {
+            UnityEngine.Object node = null;
+
+            // The custom nodes folder is tried only when a control is set. Otherwise loading goes
+            // straight to the default locations below.
+            var control = Singleton<M3Core>.Instance.Control;
+            if (control != null)
+            {
+                node = Resources.Load(control.NodesFolder + "/" + name);
+            }
+
+            if (node == null)
+            {
+                node = Resources.Load("Mechanics/" + name);
+            }
+
+            if (node == null)
+            {
+                node = Resources.Load(name);
+            }
+
+            return node;
+        }
         
         public static T Instance
         {
@@ -42,36 +71,7 @@
                     _instance = FindObjectOfType(typeof(T)) as T;
                     if (_instance == null)
                     {
-                        string nodeName = "[" + name + "]*mono";
-
-                        UnityEngine.Object node = null;
-
-                        string loadFolder = string.Empty;
-                        
-                        // The custom nodes folder is tried only when a control is set. Otherwise
-                        // loading goes straight to the default locations below.
-                        if (Singleton<M3Core>.Instance.Control != null)
-                        {
-                            node = Resources.Load(Singleton<M3Core>.Instance.Control.NodesFolder + "/" + name);
-                            loadFolder = Singleton<M3Core>.Instance.Control.NodesFolder;
-                        }
-
-                        if (node == null)
-                        {
-                            node = Resources.Load("Mechanics/" + name);
-                            if (node == null)
-                            {
-                                node = Resources.Load(name);
-                            }
-
-                            loadFolder = "default";
-                        }
-
-                        if (node == null)
-                        {
-                            node = Resources.Load(name);
-                            loadFolder = "default";
-                        }
+                        UnityEngine.Object node = LoadNodePrefab(name);
 
                         // When no prefab was found, _instance stays null, so the next access
                         // searches and loads again.
@@ -85,7 +85,7 @@
                         // This needs a "M3/MECHANICS" object in the scene to parent the new node
                         // under.
                         mechanicNode.transform.parent = GameObject.Find("M3/MECHANICS").transform;
-                        mechanicNode.name = nodeName;
+                        mechanicNode.name = "[" + name + "]*mono";
 
                         // Only the prefab's root object is searched for the T component.
                         _instance = mechanicNode.GetComponent<T>();
@@ -97,11 +97,12 @@
                         }
                     }
 
-                    // The cast goes through object because T is only known to be an
-                    // AbstractMechanicBehaviour, not this generic node type.
-                    if (_instance is AbstractMechanicNode<T>)
+                    // T is only known to be an AbstractMechanicBehaviour, so the hook runs only
+                    // when the instance is also of this generic node type.
+                    var resolvedNode = _instance as AbstractMechanicNode<T>;
+                    if (resolvedNode != null)
                     {
-                        ((AbstractMechanicNode<T>) (object) _instance).OnMechanicLoaded();
+                        resolvedNode.OnMechanicLoaded();
                     }
                 }
                 return _instance;
